Add-PWUsersToConnectedProject accepts people only as ProjectWise user objects, although the roles are granted purely by email address. Anyone holding just a list of addresses, for instance one read from a text file, has to find a user object for each person first, and an account without an email is silently dropped. Let callers pass addresses directly through an `-EmailAddress` parameter, as an alternative to user objects. Blank entries and repeats should be ignored. A malformed address should be reported as an error without blocking the others. Calls that pass user objects must keep working exactly as today.

The cmdlet takes user objects, reads `Email` from each one and collects the results into `emailAddresses`. The comment beside that loop says it outright: roles are granted by email address only. Once the loop finishes, the user objects have served their purpose. The demand for a user object is therefore a restriction of the input side, not something the grant itself needs.

That restriction hurts in two situations. One is a caller who has a plain list of addresses and must turn each into a user object before anything can happen. The other is an account whose `Email` is empty: the loop drops it silently, and the caller has no way to supply the right address on the command line. Both are answered by letting the address itself be an input.

The present code half expects a second kind of input. It checks `ParameterSetName` against "InputUsers", while its own comment admits that this is the default and only named set, so the check always holds. A second parameter set named "EmailAddress" fits that shape naturally. It also makes the two inputs mutually exclusive, so I do not have to define what a mixture of users and addresses would mean.

I consider letting `InputUsers` accept strings as well, and reject it. Its element type is `User`, and loosening that would alter a parameter existing scripts bind to. Building `User` objects out of bare addresses is no better, because it invents accounts merely to read one property back. A separate `string[]` parameter leaves the existing one untouched.

I also decide against binding `EmailAddress` from the pipeline. PowerShell converts almost any object to a string, so piping the wrong kind of object, which should fail to bind as a user, could instead be taken as an address made from its type name. A caller with a file can write `-EmailAddress (Get-Content reviewers.txt)`, which is short enough. It also means that the whole list arrives in one `ProcessRecord` call and is handled as one batch.

The new parameter gets no position. `FolderPath` already claims position 0, and I do not want a bare string on the command line to be ambiguous between a folder and a person. "InputUsers" stays the default set, so a call that names neither input should still be resolved as it is now. Positional use of `FolderPath` together with `-EmailAddress` is worth confirming in a real session, since the binder decides that and not this code.

The collecting step splits into two methods. `GetEmailsFromUsers` is the present loop with its comments, moved as it stands: same order, same `IsNullOrEmpty` test, repeats kept. `GetEmailsFromAddresses` handles the new input. `ProcessRecord` picks one according to the bound set, and everything after that point works on the same `List<string>`, so the connected project lookup needs no second version.

Typed addresses deserve more care than those stored on an account. A list read from a file tends to hold blank lines, stray spaces and repeats. I trim every entry, skip blank ones, and keep the first occurrence of each address, comparing without regard to case. A mandatory string array normally refuses empty elements at binding, which would reject the whole command because of one blank line, so the parameter also carries `AllowEmptyString`.

A mistyped address is a different matter, because ignoring it means someone never gets access and nobody is told. `GetEmailsFromAddresses` reports it through `WriteError`, naming the entry, and carries on with the rest. As that is a non-terminating error, a caller who prefers all or nothing can use `-ErrorAction Stop`; collection happens before the grant, so the command stops with no role granted.

For the check itself I use `MailAddress` from the standard library instead of a home-made pattern. It has one trap: it accepts a display name in front of the address, even without angle brackets. The text "jane doe@example.com" is read as the name "jane" with the address "doe@example.com", which could give the roles to a stranger. `IsPlainEmailAddress` therefore requires the parsed address to equal the whole trimmed text, and treats a `FormatException` as invalid.

Take two user objects, one with `Email` "jane@example.com" and one with an empty `Email`. The present loop yields a list holding only "jane@example.com", and the moved loop yields the same. If both are empty, the list has no entries, the lookup and the grant are skipped, and the verbose text is still "No users with email passed."

Now take `-EmailAddress` with "jane@example.com", "", " JANE@example.com ", "jane doe@example.com" and "bob@". Today no such parameter exists, so the command fails to bind. With the new code the blank entry is skipped, the third entry is trimmed and recognised as a repeat, and the last two each produce an error. The list that goes on is just "jane@example.com". Had every entry been blank or malformed, the verbose text would be "No usable email addresses passed.", since speaking of users would mislead there.

Two comments need mending along the way. The one above the parameter set check would no longer be right in calling InputUsers the only named set. The one in the not-connected branch says that every failure in the cmdlet goes to verbose output, which stops being true once malformed addresses raise errors, so I narrow it to the branches of that method. I leave those branches themselves as they are: a path that is not found or not connected stays verbose only. Addresses are examined only once the folder has been found, so with a wrong path a malformed address goes unreported.

Tests should pin the user object route first: order, repeats and skipped empty emails all unchanged. For the address route they should cover trimming, a blank element, a repeat differing only in case, a display name form such as "Jane <jane@example.com>", and a bad entry between two good ones where both good ones survive. One question needs checking against the service: how it treats an address it does not know. The granting side probably decides that, and this cmdlet should not try to guess.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net.Mail;
 using Bentley.ProjectWise.PowerShell.Common;
 using static DALVERIO.CommonTypes;
 
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Email addresses to grant the roles to, as an alternative to user objects. Blank entries
+        /// are ignored and an address given more than once counts once
+        /// </summary>
+        [Parameter(ParameterSetName = "EmailAddress", Mandatory = true)]
+        [AllowEmptyString]
+        public string[] EmailAddress { get; set; }
+
+        /// <summary>
         /// Path to folder to associate users with
         /// </summary>
         [Parameter(Position = 0, Mandatory = true)]
@@ -108,6 +117,70 @@
         #endregion
 
         /// <summary>
+        /// Collects the email addresses of the current batch of input user objects
+        /// </summary>
+        private List<string> GetEmailsFromUsers()
+        {
+            List<string> emailAddresses = new List<string>();
+            // This reads the backing field, which is the same array as InputUsers. Each
+            // pipeline record re-enters ProcessRecord with its own batch.
+            foreach (Bentley.ProjectWise.PowerShell.Common.User user in inputUsers)
+            {
+                // Users with no email are dropped silently, because roles are granted by
+                // email address only.
+                if (!string.IsNullOrEmpty(user.Email)) emailAddresses.Add(user.Email);
+            }
+
+            return emailAddresses;
+        }
+
+        /// <summary>
+        /// Collects the usable addresses passed through EmailAddress. A malformed address is
+        /// reported as a non-terminating error and the remaining ones are still collected
+        /// </summary>
+        private List<string> GetEmailsFromAddresses()
+        {
+            List<string> emailAddresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in EmailAddress)
+            {
+                // blank lines are common when the list is read from a file
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                string address = entry.Trim();
+                if (!IsPlainEmailAddress(address))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(string.Format("'{0}' is not a valid email address.", address)),
+                        "InvalidEmailAddress", ErrorCategory.InvalidArgument, entry));
+                    continue;
+                }
+
+                if (seen.Add(address)) emailAddresses.Add(address);
+            }
+
+            return emailAddresses;
+        }
+
+        /// <summary>
+        /// Returns true if the text is an email address and nothing else
+        /// </summary>
+        private static bool IsPlainEmailAddress(string address)
+        {
+            try
+            {
+                // MailAddress also accepts a display name and reads "jane doe@example.com" as
+                // name "jane" plus an address, so the parsed address must be the whole text.
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
         /// </summary>
         protected override void ProcessRecord()
@@ -116,9 +189,9 @@
 
             ConnectedProjectAdapter.InitializePath();
 
-            // InputUsers is the default and only named set, so this check holds whenever the
-            // cmdlet binds.
-            if (this.ParameterSetName == "InputUsers")
+            // InputUsers is the default set and EmailAddress the only other one, so this check
+            // holds whenever the cmdlet binds.
+            if (this.ParameterSetName == "InputUsers" || this.ParameterSetName == "EmailAddress")
             {
                 // get project number from path
 
@@ -127,17 +200,10 @@
                 // reported only through verbose output and is not an error.
                 if (ProjectId > 0)
                 {
-                    // build an array of emails
-
-                    List<string> emailAddresses = new List<string>();
-                    // This reads the backing field, which is the same array as InputUsers. Each
-                    // pipeline record re-enters ProcessRecord with its own batch.
-                    foreach (Bentley.ProjectWise.PowerShell.Common.User user in inputUsers)
-                    {
-                        // Users with no email are dropped silently, because roles are granted by
-                        // email address only.
-                        if (!string.IsNullOrEmpty(user.Email)) emailAddresses.Add(user.Email);
-                    }
+                    // build an array of emails from whichever input was bound
+
+                    bool byEmailAddress = this.ParameterSetName == "EmailAddress";
+                    List<string> emailAddresses = byEmailAddress ? GetEmailsFromAddresses() : GetEmailsFromUsers();
 
                     // If no one has an email, the connected project lookup and the grant are both
                     // skipped.
@@ -162,14 +228,16 @@
                         }
                         else
                         {
-                            // All failure branches in this cmdlet use WriteVerbose, so without
-                            // -Verbose the caller sees no output at all.
+                            // All failure branches in this method use WriteVerbose, so without
+                            // -Verbose the caller sees no output from them.
                             WriteVerbose(string.Format("Path '{0}' is not a connected project.", FolderPath));
                         }
                     }
                     else
                     {
-                        WriteVerbose("No users with email passed.");
+                        WriteVerbose(byEmailAddress
+                            ? "No usable email addresses passed."
+                            : "No users with email passed.");
                     }
                 }
                 else
